The player's aircraft is put at the first recorded sample twice, once when the mission is initialised and once when flight really begins, and each place spells out the same position, rotation and speed calculation. Keep that calculation in one place so the two placements cannot drift apart. Behaviour must stay the same.

The mission setup and StartRealMission both call ActiveAircraft.SetPositionAndSpeed with the same three arguments: the first sample's position plus RibonOffset turned by the sample rotation and passed through displayArea's TransformPoint, then the area rotation times the sample rotation, then the sample speed. The only differences are spacing and line breaks. The comment in StartRealMission says outright that it puts the player back as InitMission did, so the two are meant to be equal, yet nothing enforces it. If someone corrects the offset in one copy only, the aircraft jumps when the flight starts. The explanation of the coordinate spaces also sits beside the first copy alone.

I move the calculation into a private method, PlacePlayerAtFirstSample, and call it from both places. Another way is to store the computed world position and rotation during setup and reuse them later, but that adds state and would go stale if the display area's transform changed in between. Today the second call recomputes from displayArea at that moment, and I want to keep that. Dropping the second placement is not safe either, since the aircraft has probably moved by the time the flight begins.

Inside the method I read the first sample once into a local, which replaces four repetitions of the long indexing expression. The local is declared with var, so it takes whatever type the recorded data has. The sample is only read, so it makes no difference whether that type is a class or a struct. The throttle assignment after the first placement stays where it is, because StartRealMission does not repeat it beside its own placement. The comment about spaces moves onto the method.

Take a sample at (0, 0, 0) with identity rotation and speed 60, a RibonOffset of (0, 1, 0), and an unrotated, unit-scale display area at (100, 0, 50). Both present calls place the aircraft at (100, 1, 50) with identity rotation and speed 60, and the shared method gives the same. A test should pin down that both placements agree for a rotated display area and a rotated sample with a non-zero offset, since that is where a wrong multiplication order would show.

@@ -124,13 +124,7 @@
 		aligningHUD.transform.localPosition = Vector3.zero;
 		aligningHUD.transform.localEulerAngles = Vector3.zero;
 		aligningHUD.transform.localScale= Vector3.one;
-		// The sample position is in display-area space, offset by RibonOffset turned by the sample
-		// rotation, then converted to world space. The world rotation is the area's rotation times
-		// the sample rotation.
-		ActiveAircraft.SetPositionAndSpeed (displayArea.transform.TransformPoint (figure.Maneuvers [playAs].recorded [0].position+
-			figure.Maneuvers [playAs].recorded [0].rotation* ActiveAircraft.RibonOffset),
-			displayArea.transform.rotation * figure.Maneuvers [playAs].recorded [0].rotation,
-			figure.Maneuvers [playAs].recorded [0].speed);
+		PlacePlayerAtFirstSample ();
 		InputManager.ActiveInputManager.Potenza = figure.Maneuvers [playAs].recorded [0].thottle;
 		// The first colour goes to the main smoke system and colour i goes to
 		// OtherSmokeSystem[i-1]. For example, three colours set the main system,
@@ -229,13 +223,23 @@
 			StartRealMission ();
 		}
 	}
+	/// <summary>
+	/// The sample position is in display-area space, offset by RibonOffset turned by the sample
+	/// rotation, then converted to world space. The world rotation is the area's rotation times
+	/// the sample rotation.
+	/// </summary>
+	void PlacePlayerAtFirstSample ()
+	{
+		var first = figure.Maneuvers [playAs].recorded [0];
+		ActiveAircraft.SetPositionAndSpeed (displayArea.transform.TransformPoint (first.position + first.rotation * ActiveAircraft.RibonOffset),
+			displayArea.transform.rotation * first.rotation,
+			first.speed);
+	}
 	public  void StartRealMission()
 	{
 			// Puts the player back at the first sample, as InitMission did, before the trajectory
 			// aids and bots are switched on.
-			ActiveAircraft.SetPositionAndSpeed (displayArea.transform.TransformPoint (figure.Maneuvers [playAs].recorded [0].position + figure.Maneuvers [playAs].recorded [0].rotation * ActiveAircraft.RibonOffset),
-				displayArea.transform.rotation * figure.Maneuvers [playAs].recorded [0].rotation,
-				figure.Maneuvers [playAs].recorded [0].speed);
+			PlacePlayerAtFirstSample ();
 		trajectoryRender.gameObject.SetActive (true);
 		magneticTrailer.gameObject.SetActive (true);
 		magneticTrailer.LinkHud.SetActive (true);
